An object stuck to a target does not keep a constant distance when the target is scaled. If the target doubles in size after the object is attached, the offset doubles too, so something anchored beside a pulsing or growing target drifts away from it or sinks into it. We want a per-component option, switchable at runtime, that holds the offset in world units while still following the target's position and rotation. Switching it on or off should not move the object. It should be off by default, and the saved data layout must not change.

The position offset lives in one field, stickToLocalPosition. UpdateLocalPosition fills it with InverseTransformPoint, and DoUpdate turns it back into a world position with TransformPoint. Both calls include the target's scale. That round trip is exact as long as the scale at capture and the scale at update agree, but once the target's scale changes, the same stored vector stands for a different world distance. The rotation half has no such dependency, because it only combines quaternions.

The example in the comment on DoUpdate shows it well. A target at (10,0,0) with no rotation or scale and an offset of (1,2,0) puts the object at (11,2,0). If the target then grows to a uniform scale of 2, TransformPoint gives (12,4,0), although nobody asked the object to move. For an object that is meant to be part of the target this is right, so the present behaviour has to stay the default. For something that merely rides along at a fixed distance, it is wrong, and none of the flags next to useFixedUpdate can express that.

What I want is a second way of expressing the offset: world units along the target's rotated axes. Capturing it means taking the world position minus the target's position and undoing the target's rotation. Applying it means rotating the vector and adding the target's position. In the example the captured vector is (1,2,0), and at scale 2 the object still lands on (11,2,0). If the target turns, the offset turns with it, so the object keeps its place relative to the target's facing.

One alternative is to keep only stickToLocalPosition and change its meaning when the option is on. I reject that because this field is written out with the component. A component restored without the option would then read a world-unit vector as a scaled one and land in the wrong spot. Another alternative is to remember the target's lossyScale at capture and multiply by it, but lossyScale is only approximate under a rotated, unevenly scaled parent, so the object could shift on attachment. A separate private vector, derived directly from the world position, avoids both problems and leaves stickToLocalPosition with the single meaning it has today.

Switching is where a plain public flag would fall short. Suppose the target already has scale 2 at (10,0,0) when an object at (11,2,0) is attached. The stored local offset is (0.5,1,0). Turning the option on should take the world point that this offset gives now, (11,2,0), and derive (1,2,0) from it. When the target later shrinks to scale 1, the present code would place the object at (10.5,1,0), while with the option it stays at (11,2,0). Turning the option off at that moment should store (1,2,0) as the local offset, so the object again stays where it is. That conversion belongs in a property setter, and setting the value it already has should do nothing.

I derive the conversion from the stored offset and not from the object's own position. The target may have moved since the last DoUpdate, and with disablePosition set the object may be somewhere unrelated, so its current position is not a reliable source. Without a target there is no scale to convert by. Turning the option on then takes the local offset as it stands, which amounts to assuming scale 1, and turning it off leaves the local offset alone.

A target with zero scale on some axis deserves thought, for instance one that grows in from nothing. A local offset cannot represent a distance along such an axis, so switching the option on after attachment cannot recover it. UpdateLocalPosition should therefore capture both forms straight from the object's position. A caller who sets the option on the component first and attaches second gets the true distance. Switching off while the scale is zero still loses the offset on that axis, and that follows from what a local offset is.

The layout written by Unity_Serialize has to match Unity_Deserialize exactly, and existing data probably depends on it, so I keep the option out of it. The consequence is that a loaded or cloned component starts with the option off and follows stickToLocalPosition as it does today. That must be stated on the property and beside the write method, otherwise the omission looks like an oversight. The property should also say that direct writes to stickToLocalPosition have no effect while the option is on.

Existing callers need no change. Claw attaches its rig through the static StickTo and then sets the update flags on the returned component, and the new option fits that same pattern. Re-attaching a component leaves the option as it was, since UpdateLocalPosition only refreshes the offsets.

Tests should pin the default first: with the option untouched, the scale-2 example still gives (12,4,0). With it on, the same scaling gives (11,2,0), and a 90 degree turn of the target carries the offset round with it. Switching on and then off at a target scale of 2 should leave the position unchanged within float tolerance each time. One more case should set the option before attaching to a target with zero scale, scale the target up to 1, and expect the original distance.

@@ -2,7 +2,8 @@
  * Keeps an object fixed to another transform at a constant relative offset. StickTo captures the
  * object's current position and rotation in the target's local space. Afterwards DoUpdate, called
  * by StickToTransformBatcher in the update loops the flags select, reapplies that offset in world
- * space. The serialize, deserialize and remap methods handle the same fields in one fixed order,
+ * space. The position offset scales with the target unless ignoreTargetScale is on, which holds it
+ * in world units. The serialize, deserialize and remap methods handle the saved fields in one fixed order,
  * with an alignment after each value.
  */
 using UnityEngine;
@@ -21,6 +22,37 @@
 	public bool useLateUpdate = true;
 	public bool useUpdate;
 	public bool useFixedUpdate;
+	
+	/// <summary>
+	/// Offset from the target in world units, along the target's rotated axes. It places the object
+	/// only while ignoreTargetScale is on.
+	/// </summary>
+	Vector3 unscaledOffset = Vector3.zero;
+	bool targetScaleIgnored;
+	
+	/// <summary>
+	/// When on, the object keeps its distance from the target however the target is scaled later.
+	/// Switching converts the offset at the target's present scale, so the object does not jump.
+	/// While on, direct changes to stickToLocalPosition have no effect. The option is not saved, so
+	/// loaded and cloned components start with it off.
+	/// </summary>
+	public bool ignoreTargetScale {
+		get { return targetScaleIgnored; }
+		set {
+			if (targetScaleIgnored == value) return;
+			
+			if (value) {
+				// Without a target there is no scale to convert by, so the offset is taken as it is.
+				unscaledOffset = stickTo
+					? ToUnscaledOffset(stickTo.TransformPoint(stickToLocalPosition))
+					: stickToLocalPosition;
+			} else if (stickTo) {
+				stickToLocalPosition = stickTo.InverseTransformPoint(GetStickPosition());
+			}
+			
+			targetScaleIgnored = value;
+		}
+	}
 	
 	/// <summary>
 	/// Caches the component's transform in Awake so DoUpdate skips the base property lookup. It
@@ -55,21 +87,37 @@
 	
 	/// <summary>
 	/// For example, a target at (10,0,0) with no rotation or scale and an offset of (1,2,0) puts
-	/// this object at (11,2,0). A missing or destroyed target makes this do nothing.
+	/// this object at (11,2,0). Scaling that target to 2 moves it to (12,4,0), or leaves it at
+	/// (11,2,0) if ignoreTargetScale is already on. A missing or destroyed target makes this do
+	/// nothing.
 	/// </summary>
 	public void DoUpdate() {
 		if (!stickTo) return;
 
 		if (!disablePosition)
-			transform.position = stickTo.TransformPoint(stickToLocalPosition);
+			transform.position = GetStickPosition();
 		// The target's rotation is applied first and then the stored relative rotation, which
 		// inverts how UpdateLocalPosition derived it.
 		if (!disableRotation)
 			transform.rotation = stickTo.rotation * stickToLocalRotation;
 	}
 	
+	Vector3 GetStickPosition() {
+		if (targetScaleIgnored)
+			return stickTo.position + stickTo.rotation * unscaledOffset;
+		
+		return stickTo.TransformPoint(stickToLocalPosition);
+	}
+	
+	Vector3 ToUnscaledOffset(Vector3 worldPosition) {
+		return Quaternion.Inverse(stickTo.rotation) * (worldPosition - stickTo.position);
+	}
+	
 	void UpdateLocalPosition() {
 		stickToLocalPosition = stickTo.InverseTransformPoint(transform.position);
+		// Taken from the world position and not from the local offset, which cannot hold a distance
+		// along an axis the target scales to zero.
+		unscaledOffset = ToUnscaledOffset(transform.position);
 		stickToLocalRotation = Quaternion.Inverse(stickTo.rotation) * transform.rotation;
 	}
 	
@@ -90,7 +138,9 @@
 	
 	/// <summary>
 	/// The write order here must match Unity_Deserialize exactly, so adding or reordering a field
-	/// in one needs the same change in the other.
+	/// in one needs the same change in the other. ignoreTargetScale and its offset are left out on
+	/// purpose: the saved layout stays as it is, and stickToLocalPosition alone is enough to place a
+	/// loaded component.
 	/// </summary>
 	public override void Unity_Serialize(){
 		global::UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject(this.stickTo);
